The three Initialise overloads on Item each record the item's type, block type and count in their own way. The block overload also holds the activation and pick-up delay logic. The general overload writes the fields, then for block items calls the block overload, which writes them all over again. Anyone changing what an item records, or how a block item appears in the world and starts its delayed pick-up, has to follow that chain and keep the copies in step. Please consolidate this so each piece of logic lives in one place. Every overload must behave exactly as it does today.

Today Item has three entry points for setting itself up. Initialise(BlockType, int) assigns type to Enums.ItemType.Block, then subType and count. It calls gameObject.SetActive(true) and starts DelayedPickUp when pickUpDelay is positive. Initialise(Enums.ItemType, int) only assigns type and count and leaves subType alone. Initialise(Enums.ItemType, BlockType, int) assigns type, count and subType. If the type is Block, it then calls the block overload, which assigns the same three fields a second time before activating. After that it configures and builds the blockRenderer.

The result is that field assignment is spelled out three times, in two different orders. Activation plus the delay timer is reachable only through a public overload whose first job is to overwrite the fields. The three-argument path uses that overload purely for its side effects. A comment has to explain the detour, because the call looks like re-initialisation and not like "now activate". That hides what the code does.

I want two small private helpers. SetData(type, blockType, count) is the single place the item's identity is written. Activate() holds the SetActive call and the conditional StartCoroutine(DelayedPickUp()). The block overload becomes SetData with Enums.ItemType.Block followed by Activate. The three-argument overload calls SetData once, calls Activate only for block items, and then touches the renderer as before. The two-argument overload calls SetData(type, subType, count). Passing the current subType back in keeps its existing behaviour of leaving subType untouched, while still routing through the shared writer.

I considered the opposite direction, making the block overload forward to the three-argument one. That would drag blockRenderer.Create() into a path that never ran it before. Items started with just a BlockType would suddenly build their visuals, a visible behaviour change. I also considered leaving the two-argument overload alone, since it is only two assignments. Routing it through SetData is cheap, though, and it means a future field added to an item's identity cannot be forgotten there.

Take a concrete call. ItemDatabase calls Initialise(type, blockType, count) and then immediately RegisterPickedUp. Suppose the type is Enums.ItemType.Block and count is 3, with the default pickUpDelay of 2. Today type, count and subType are written, then written again inside the block overload. The object is activated and DelayedPickUp is started, then the renderer gets the Block type and the block type and Create runs. With the change the fields are written once with the same values. Activate does the same SetActive and starts the same coroutine, since 2 is greater than 0, and the renderer steps are unchanged. RegisterPickedUp then hands the item to the inventory and destroys it exactly as now.

With any other item type and a count of 1, the present code writes the three fields and skips activation, because the Block check fails. It then builds the renderer. The new code writes the fields once through SetData, skips Activate for the same reason, and builds the renderer. The activation condition and the renderer block are untouched, so nothing observable moves.

The edge cases are about what the helpers must not do. SetData must not activate anything, because the two-argument and non-block paths never did. Activate must keep the pickUpDelay > 0 guard, so a zero or negative delay still means no timer. SetActive must stay before StartCoroutine, since starting a coroutine needs an active object. The order of the plain field assignments changes slightly, count and subType swap in the three-argument path, but they are independent fields with no setters, so that is harmless. The comment inside the three-argument overload about block items passing through the block overload becomes false, so I rewrite it to say that only block items are activated and timed there. The file header still describes the behaviour accurately.

A test should pin down three things. The block overload yields type Block, the given subType and count, an active object and a running delay when pickUpDelay is positive. The three-argument overload with a non-block type leaves the object's active state alone and starts no delay. The two-argument overload keeps whatever subType was set before it. Public signatures and names stay the same, so callers like ItemDatabase, InventoryScreen and FallingBlocks compile and behave as they do now.

@@ -26,15 +26,8 @@
         public ConstantForce force;
 
         public void Initialise(BlockType blockType, int count) {
-            type = Enums.ItemType.Block;
-            subType = blockType;
-            this.count = count;
-            gameObject.SetActive(true);
-
-            if (pickUpDelay > 0)
-            {
-                StartCoroutine(DelayedPickUp());
-            }
+            SetData(Enums.ItemType.Block, blockType, count);
+            Activate();
         }
 
         void Update()
@@ -53,20 +46,17 @@
         }
 
         public void Initialise(Enums.ItemType type, int count) {
-            this.type = type;
-            this.count = count;
+            SetData(type, subType, count);
         }
 
         public void Initialise(Enums.ItemType type, BlockType blockType, int count) 
         {
-            this.type = type;
-            this.count = count;
-            subType = blockType;
+            SetData(type, blockType, count);
 
-            // Block items pass through the block overload, which activates the object and starts
-            // the delay; other types are neither activated nor timed here.
+            // Only block items are activated and given the pick-up delay; other types are
+            // neither activated nor timed here.
             if (type == Enums.ItemType.Block) {
-                Initialise(blockType, count);
+                Activate();
             }
             
             blockRenderer.itemType = type;
@@ -78,6 +68,26 @@
         {
             InventoryScreen.Instance.PickUpItem(this);
             Destroy(gameObject);
+        }
+
+        // Single place where the item's identity is recorded, shared by every Initialise overload.
+        void SetData(Enums.ItemType type, BlockType blockType, int count)
+        {
+            this.type = type;
+            subType = blockType;
+            this.count = count;
+        }
+
+        // Shows the item in the world and, when pickUpDelay is positive, starts the timer that
+        // collects it once the delay has passed.
+        void Activate()
+        {
+            gameObject.SetActive(true);
+
+            if (pickUpDelay > 0)
+            {
+                StartCoroutine(DelayedPickUp());
+            }
         }
 
         IEnumerator DelayedPickUp()
